The tip window spells out the same placement calculation twice, once for the simple text panel and once for the common panel. Only a remark in the file header hints that both take their depth from the common panel, so a fix to one copy can easily miss the other. The setters are also hard to scan: the equipment setter sits far from the other skill panel setters, and the item setter splits the sequence. Please have the placement rule stated once and the setters ordered by panel. Callers must see no difference in names, signatures, defaults or resulting positions.

The window has two methods that move a panel, SetTextSimplePos and SetCommonTipPos. Each takes a Vector2 and assigns a new Vector3 to the transform of its own panel, with x and y from the argument and z from m_kPanelCommon. The two right-hand sides are identical apart from spacing after the commas. That is one rule written twice, and the only thing that really varies is which transform receives the result. Everything else I want to do follows from giving that rule a single home.

The duplication is easy to misread. In SetCommonTipPos, reading z from m_kPanelCommon looks like the usual idiom of keeping a transform's own depth while moving it in the plane. In SetTextSimplePos the same expression means something else: the text panel is put at another panel's depth. Someone skimming could take that for a copy-and-paste slip and swap in m_kPanelTextSimple, which would alter where the text panel lands. The header comment records the behaviour, but the method itself says nothing.

I put the calculation in a small private method, MovePanel, which takes the target Transform and the point. It reads the common panel's z into a local and assigns the new position. Both public setters become one call each, passing their own panel's transform. A Transform parameter is enough because the two panels are of different types, UITipTextSimple and UITipCommon, and the rule needs nothing from either beyond its transform. Neither panel class has to learn anything new.

I considered letting the helper keep the target's own z, which would be the more conventional design and would need no mention of the common panel. It is wrong here, because it changes the result for the text panel whenever the two depths differ. I also considered having one setter call the other, but that would move the wrong panel. Passing z in as a third argument would keep the result right, yet both callers would then repeat the expression I am trying to state once.

Take the common panel at (0, 0, -5) and the simple text panel at (10, 20, 0), and call SetTextSimplePos with (100, 50). The present line builds (100, 50, -5) and assigns it to the text panel. Through MovePanel, the depth read is -5 and the text panel receives (100, 50, -5) again. A version that preserved the target's own depth would give (100, 50, 0) instead, so this input is the one that separates a faithful rewrite from a plausible but wrong one.

For the common panel, start at (1, 2, -5) and call SetCommonTipPos with (3, 4). Today the result is (3, 4, -5), since the panel's own z is read back and reused. In the new form the target and the source of depth are the same transform; the depth is read before the assignment, so the result is again (3, 4, -5). Repeated calls keep returning the same z, just as they do now.

Missing references deserve a thought, since these panels are public fields. If m_kPanelCommon is not assigned, SetTextSimplePos already fails today because it reads that panel's transform, and it still fails inside the helper. If the text panel itself is not assigned, taking its transform fails in both forms before anything moves. I add no guard, because hiding a badly set up window is a separate decision from removing a duplicate.

The second awkwardness is ordering. SetEquipment forwards to m_kPanelSkill, but it stands between SetBook and SetCommonTip, away from SetExclusive, which fills the same panel. SetItem comes right after SetExclusive, although the item panel is declared before the skill panel. A reader asking what can fill the skill panel has to search for the fourth entry point. I move SetItem ahead of SetSkill and put SetEquipment after SetExclusive, so the content setters follow the order of the panel fields.

With the content setters in that order, the two position setters belong together after them, next to the rule they share. I weighed leaving SetTextSimplePos beside SetTextSimple, which groups strictly by panel. Keeping it next to SetCommonTipPos and MovePanel seems better, because the surprising part of that method is the borrowed depth, and the explanation then sits where the reader meets it. Short summaries on both setters state which depth each one ends up with.

Some comments have to move with the code. The summary about setters filling exactly one panel is currently attached to m_kPanleItem, where it reads as documentation for that single field although it speaks of all of them. It also says each setter fills a panel, which does not describe the two that only move one. I turn it into a plain comment above the first panel field and limit it to content setters. The header needs the same care, as it should describe the shared rule instead of singling out one method.

Compatibility is mostly a matter of leaving the surface alone. Method order has no meaning to C# callers, and every public name, parameter and return type stays. SetItem keeps its optional nSubType of -1, which matters because the lottery screen calls it with only 34. The resource icon fills the common tip and then positions it, and that pair works as before. I also keep the panel fields' names and order, odd spelling of m_kPanleItem included, since prefabs probably hold serialized references to them.

A test should give the common and simple text panels different z values, because equal depths would hide the one mistake that matters. It should check that SetTextSimplePos places the text panel at the requested x and y with the common panel's z and leaves the common panel where it was. It should then check that SetCommonTipPos changes x and y but not z, and leaves the text panel alone. For the reordered setters the bodies are unchanged, so compiling the existing callers is the useful check.

@@ -1,7 +1,8 @@
 /*
- * Tip window that holds several panel kinds. Each setter forwards its data to one panel, and
- * closing destroys the whole window. SetTextSimplePos takes a 2D point but keeps the common
- * panel's z.
+ * Tip window that holds several panel kinds. Content setters come first, in the order of the
+ * panel fields, and each forwards its data to one panel. Position setters follow; they take a
+ * 2D point and share one rule, which puts the moved panel at the common panel's z. Closing
+ * destroys the whole window.
  */
 using UnityEngine;
 
@@ -11,10 +12,8 @@
 public class UITip : MonoBehaviour 
 {
     // Tip分类
+    // Each content setter below fills exactly one of these panels, in this order.
     public UITipWeapon m_kPanelWeapon; //宝具
-    /// <summary>
-    /// Each setter below fills exactly one of these panels.
-    /// </summary>
     public UITipItem m_kPanleItem; //道具
     public UITipSkill m_kPanelSkill; //法术
     public UITipText m_kPanelText; //文本
@@ -35,6 +34,12 @@
         m_kPanelWeapon.SetTipWeapon(kWeapon);
     }
 
+    public void SetItem(int nType,int nSubType = -1)
+    {
+        m_kPanleItem.SetItem(nType,nSubType);
+    }
+
+    // SetSkill, SetPassiveSkill, SetExclusive and SetEquipment all fill the skill panel.
     public void SetSkill(Card kCard)
     {
         m_kPanelSkill.SetSkill(kCard);
@@ -51,9 +56,9 @@
         m_kPanelSkill.SetEvclusive(kItem);
     }
 
-    public void SetItem(int nType,int nSubType = -1)
+    public void SetEquipment()
     {
-        m_kPanleItem.SetItem(nType,nSubType);
+        m_kPanelSkill.SetEquipmentText();
     }
 
     public void SetText(string strTitle, string strContent)
@@ -67,19 +72,9 @@
     }
 
 
-    public void SetTextSimplePos(Vector2 vec)
-    {
-        m_kPanelTextSimple.transform.position = new Vector3(vec.x, vec.y, m_kPanelCommon.transform.position.z);
-    }
-
     public void SetBook(int iBookIndex)
     {
         m_kPanelBook.SetBook(iBookIndex);
-    }
-
-    public void SetEquipment()
-    {
-        m_kPanelSkill.SetEquipmentText();
     }
 
     public void SetCommonTip(string strBroder, string strIcon, string strName, string strDes)
@@ -87,9 +82,30 @@
         m_kPanelCommon.SetData(strBroder, strIcon, strName, strDes);
     }
 
+    /// <summary>
+    /// Moves the simple text panel to vec, at the common panel's z rather than its own.
+    /// </summary>
+    public void SetTextSimplePos(Vector2 vec)
+    {
+        MovePanel(m_kPanelTextSimple.transform, vec);
+    }
+
+    /// <summary>
+    /// Moves the common panel to vec; its z stays as it is.
+    /// </summary>
     public void SetCommonTipPos(Vector2 vec)
     {
-        m_kPanelCommon.transform.position = new Vector3(vec.x,vec.y,m_kPanelCommon.transform.position.z);
+        MovePanel(m_kPanelCommon.transform, vec);
+    }
+
+    /// <summary>
+    /// The placement rule of both position setters: x and y come from vec, and z always comes
+    /// from the common panel, whichever panel is moved.
+    /// </summary>
+    private void MovePanel(Transform kPanel, Vector2 vec)
+    {
+        float fDepth = m_kPanelCommon.transform.position.z;
+        kPanel.position = new Vector3(vec.x, vec.y, fDepth);
     }
 
     /// <summary>
